A collidee can't be taken out of collision checks for a while without losing its setup. Today the only way to stop colliders from finding it is to deactivate the component. That also stops it following the node's transform. Moving it to another layer only hides it from some colliders, because every layer from 0 to 31 is a real layer.

Wanted is a public on/off switch for collision on the collidee itself. It should default to on, so today's behaviour stays the same. Turning it off should hide the collidee at once, while the component stays active and keeps tracking its node. Turning it back on should make the collidee findable again, with its current shape and layer, before the next update. Clones should copy the setting. This matters for things like brief invulnerability or ghosted objects.

Right now the collidee has one bit of membership state, `_needsReAdd`, plus the cached `_transformedShape`. Whether it sits in the root's collidable set is decided by two things. One is the component's active state, which `ReAddCollidable` checks through `IsActive`. The other is the deferred add queued by `SetNeedsReAddCollidable`. A user who wants colliders to stop seeing the object has two options, and both are poor. Deactivating the component calls `OnComponentDeactivated`, which unsubscribes from `WorldTransformChanged`, so the cached world shape goes stale until reactivation. Changing `CollisionLayer` is limited to 0 to 31, and each value is a real layer, so there is no "nowhere" layer.

I'll add a `CollisionEnabled` property backed by a `p_collisionEnabled` field that starts as true. The naming follows `p_shape` and `p_collisionLayer`. Because the default is true, a `new SceneCollidee()` or an object initializer that only sets `CollisionLayer = 3` behaves exactly as before.

The setter copies the structure of the `CollisionLayer` setter: it does nothing when the value is unchanged, and otherwise it acts.
- **Disabling** calls `RemoveFromCollidables()` at once. Colliders stop seeing the entry immediately, which matches how every other change in this class removes eagerly.
- **Enabling** calls `SetNeedsReAddCollidable()`. The entry then comes back through the same one-time pre-update callback as a shape, transform or layer change, instead of being added mid-update.

I prefer this to adding directly on enable. The class's design is to remove eagerly and add lazily, and a direct add could also double up with an add that is already queued.

The gate that makes this work is in `ReAddCollidable`. The condition `IsActive` becomes `IsActive && p_collisionEnabled`, and the flag is still cleared whether or not anything is added. Every path that puts the collidee into the set goes through that method: activation, transform changes, `Shape` and `CollisionLayer`. So nothing can re-add a disabled collidee. I'll reword the comment above that check so it names both reasons for skipping.

A disabled collidee keeps doing all its other work. It stays subscribed to `WorldTransformChanged`, and `OnTransformOrShapeChanged` still recomputes `_transformedShape` and queues a callback. When that callback runs it finds the flag false, skips the add and resets `_needsReAdd`. When collision is enabled again, the add uses the freshest world shape and the current layer.

The removal calls made while disabled target an entry that is not there. This is probably already tolerated by the collidable set. Reactivation already removes an entry that deactivation took out, but I still have to check that against the set itself.

Walking through the edge cases of ordering:
- **Disable and re-enable before the callback fires.** The disable removes the entry and the enable queues a callback; the re-add then finds the flag true and adds once.
- **Disable while an add is already pending.** The remove finds nothing to take out, and the pending callback skips the add.
- **Enable while an add is pending.** `SetNeedsReAddCollidable` does nothing because `_needsReAdd` is already set, and the pending callback adds.
- **No root.** `SetNeedsReAddCollidable` queues nothing, and `RemoveFromCollidables` uses `RootNode?`, so toggling on a detached or unactivated component only records the value. Activation later does the normal add if the flag is true.

`GetClone` copies only `Shape` and `CollisionLayer` today, and its doc comment says so. The clone should also carry `CollisionEnabled`, or a disabled object would produce a live clone. Setting it on the fresh clone is harmless: there is no root and `_transformedShape` is null, so the remove does nothing. I'll update the doc comment to list the third property.

Example: take a collidee on layer 3 whose node sits at (10, 0). Under the present lines, the only way to hide it is to deactivate the component. Its node can then move to (50, 0) without the world shape being recomputed until reactivation. Under the new lines, `CollisionEnabled = false` removes the entry at once. Moving the node to (50, 0) recomputes `_transformedShape`, and the queued callback adds nothing. Setting `CollisionEnabled = true` queues one callback, and before the next update the entry returns on layer 3 at (50, 0).

A test should check several things:
- A mover on layer 0 stops colliding with a target as soon as the target is disabled.
- It collides again after the next update once the target is re-enabled.
- A target moved while disabled is found at its new position.
- A clone of a disabled collidee starts out disabled.

@@ -16,6 +16,7 @@
     private IShape p_shape = new RotRect(-1, -1, 2, 2);
     private bool _needsReAdd = false;
     private int p_collisionLayer = 0;
+    private bool p_collisionEnabled = true;
     private IBounded2DShape? _transformedShape;
 
     public SceneCollidee()
@@ -71,6 +72,35 @@
     }
 
     /// <summary>
+    /// Whether colliders can currently find this collidee. When false, the component stays
+    /// active and keeps tracking its node's world transform, but its entry is kept out of the
+    /// root's collidable set until collision is enabled again.
+    /// </summary>
+    public bool CollisionEnabled
+    {
+        get => p_collisionEnabled;
+        set
+        {
+            if(value != p_collisionEnabled)
+            {
+                p_collisionEnabled = value;
+
+                if(value)
+                {
+                    // The entry comes back through the same deferred path as any other change,
+                    // so it is added before the next scene update rather than mid-update.
+                    SetNeedsReAddCollidable();
+                }
+                else
+                {
+                    // The entry is taken out at once so colliders stop finding it immediately.
+                    RemoveFromCollidables();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Update is overridden only so that the re-add can be queued as a one-time pre-update
     /// callback; the collidee itself takes no update step.
     /// </summary>
@@ -119,9 +149,10 @@
     {
         if(_needsReAdd)
         {
-            // A component that was deactivated after the callback was queued is not re-added. The
-            // flag is still cleared so that a later change can queue again.
-            if (IsActive)
+            // A component that was deactivated, or whose collision was disabled, after the callback
+            // was queued is not re-added. The flag is still cleared so that a later change can
+            // queue again.
+            if (IsActive && p_collisionEnabled)
             {
                 AddToCollidables();
             }
@@ -149,14 +180,15 @@
     }
 
     /// <summary>
-    /// Copies Shape and CollisionLayer only. The clone computes its own world shape when it is
-    /// activated.
+    /// Copies Shape, CollisionLayer and CollisionEnabled only. The clone computes its own world
+    /// shape when it is activated.
     /// </summary>
     protected override SceneComponent GetClone(IDictionary<object, object> clones)
     {
         var ret = new SceneCollidee();
         ret.Shape = Shape;
         ret.CollisionLayer = CollisionLayer;
+        ret.CollisionEnabled = CollisionEnabled;
         return ret;
     }
 }
